The geometry tests repeat the same unsafe plumbing in several places. Each test builds the sample mesh or spline with its own cast chain. The begin/end pointer pairs are read with hand-written offset arithmetic. The polygon layout shows up only as bare numbers (40 and 8) inside the mesh test, so the next case that touches polygons would have to copy that arithmetic again. I want these tests to share that plumbing and to state the polygon layout once. While doing this, the mesh test should also check the first triangle's indices, not only the second's.

The fixture reads native geometry back through raw pointers. The same steps recur across its three facts. Two tests build the sample mesh with `(ATFPPolygonMesh*)Create(ATFPExporterContextPolymeshNode.create(s_mesh))`. Two tests build the curve SCO with `Create(ATFPExporterContextCurveNode.create(s_spline))`. The mesh test and the `NurbsCurve` helper each compute a begin/end pointer pair by adding an offset from `Module1` to a byte pointer and casting the result to `long*`.

The polygon layout is the weakest part. The mesh test writes `2 * 40` for the array length. It then reaches the second triangle's indices with `polygons[0] + 40 + 8`, and a comment has to explain what the 40 and the 8 mean. Any new polygon check, such as the first triangle, would repeat that arithmetic with a different multiplier. Getting the multiplier wrong would read garbage memory rather than fail cleanly. That makes this a real maintenance hazard, not just a cosmetic one.

My plan is to name the two layout numbers as private constants beside the fixtures: a 40-byte polygon stride and an 8-byte offset to a polygon's vertex indices. I then add a helper that returns the three indices of the triangle at a given position in the polygon array. The address becomes `polygons[0] + polygon * k_polygonSize + k_polygonIndicesOffset`. For polygon 1 that is `polygons[0] + 40 + 8`, exactly today's address, so the existing check still reads `{ 0, 2, 3 }`. For polygon 0 it is `polygons[0] + 8`. Since `s_mesh` lists its indices as 0, 1, 2, 0, 2, 3, that triangle should read `{ 0, 1, 2 }`. I add that assertion because it pins the start of the array as well as the stride. The helper reads only three indices, which matches the triangles these tests build, and I note that in its comment.

For the pointer pairs, a small `BeginEnd(byte* owner, long offset)` helper replaces both casts. The offset parameter is `long`, so the `Module1` offsets convert implicitly whatever narrower integral type they have. The pointer arithmetic stays identical to today's `owner + offset`.

Inside `NurbsCurve`, the expression `*(long*)*(long*)curves[0]` is hard to read. It dereferences the first curve pointer and then the kind word behind it, and the return statement repeats half of it. I pull the impl pointer into a local `long* impl = (long*)*(long*)curves[0]`. The kind check becomes `*impl` and the return becomes `(ATFPNurbsCurveImpl*)impl`. Both pointers are the same as before, and the assertion on the kind still runs before the cast.

Two tiny factories, `CreateMesh` and `CreateCurveSco`, take over the creation calls. They still go through `Create`, so every creation still asserts `_OK` on the result before the pointer is used. I keep them parameterless because every test uses the same two fixtures. Taking the node as a parameter would only move the duplication into the callers.

I also considered a helper that reads a mesh vertex into a tuple. The call sites pass literal indices, though, and I do not know the declared index type of `GetMeshVertexAt`. A literal converts implicitly to an unsigned parameter, but an `int` helper parameter would not. The vertex reads therefore stay inline. The same applies to `GetNurbsControlPoint`.

The knot loop pins a `fixed` pointer to each array element just to receive one double. A stack local passed as `&knot` and then copied into `knots[index]` does the same with less ceremony. The per-index `Success` assertion stays inside the loop. The out-of-range knot test stays untouched. It must keep its `-1` sentinel so it can show that a failed read leaves the output alone, and that local already lives on the stack.

For behaviour, the mesh test still checks the vertex count of 4u. It still checks vertex 2 reading back as (4.0, 4.0, 1.0). It still checks that the polygon array is `2 * k_polygonSize`, which is 80 bytes, and that the second triangle is `{ 0, 2, 3 }`. The curve test still checks degree 2, seven knots and control point 1 as (1.0, 2.0, 0.0, 1.0). The out-of-range test still expects 1e9 in every coordinate and `Failure` at knot index 7. The only sharper check is the first-triangle assertion. Cleanup calls stay at the end of each test, in the same order.

The comment in the mesh test that explains "40 bytes each" and "8 more bytes" becomes partly redundant once the constants carry those meanings. I move the explanation onto the constants' doc comments. The in-test comment then only says why the array holds two polygons, so nothing left in the test describes arithmetic it no longer contains.

Edge cases are limited because only the fixtures flow through these helpers. `PolygonIndices` assumes triangles and an in-range polygon index. The array-length assertion runs before it, so a layout mismatch surfaces there first rather than as a wild read. Nothing outside this test class changes, and the `Module1` constants and entry points are used exactly as before.

@@ -13,6 +13,16 @@
 
     private static readonly NurbSpline s_spline = NurbSpline.Create(2, new[] { new XYZ(0, 0, 0), new XYZ(1, 2, 0), new XYZ(3, 2, 0), new XYZ(4, 0, 0) });
 
+    /// <summary>Byte size of one polygon in a mesh's polygon array.</summary>
+    private const int k_polygonSize = 40;
+
+    /// <summary>Byte offset from the start of a polygon to its vertex indices.</summary>
+    private const int k_polygonIndicesOffset = 8;
+
+    private static ATFPPolygonMesh* CreateMesh() => (ATFPPolygonMesh*)Create(ATFPExporterContextPolymeshNode.create(s_mesh));
+
+    private static byte* CreateCurveSco() => Create(ATFPExporterContextCurveNode.create(s_spline));
+
     private static byte* Create(ATFPIExporterContextGeometryNode node)
     {
         ATFPGeometryCreationResult result;
@@ -27,37 +37,46 @@
     {
         // A begin/end pointer pair: their byte difference divided by 8 is the number of curve
         // pointers.
-        long* curves = (long*)(sco + Module1.k_curveScoCreatorsOffset);
+        long* curves = BeginEnd(sco, Module1.k_curveScoCreatorsOffset);
         Assert.Equal(8, curves[1] - curves[0]);
+        long* impl = (long*)*(long*)curves[0];
         // The first word of the curve impl holds its kind, which must be the NURBS kind before the
         // cast below.
-        Assert.Equal(Module1.k_nurbsCurveKind, *(long*)*(long*)curves[0]);
-        return (ATFPNurbsCurveImpl*)*(long*)curves[0];
+        Assert.Equal(Module1.k_nurbsCurveKind, *impl);
+        return (ATFPNurbsCurveImpl*)impl;
+    }
+
+    /// <summary>The begin/end pointer pair stored <paramref name="offset"/> bytes into a native object.</summary>
+    private static long* BeginEnd(byte* owner, long offset) => (long*)(owner + offset);
+
+    /// <summary>The three vertex indices of the triangle at <paramref name="polygon"/> in a polygon array.</summary>
+    private static uint[] PolygonIndices(long* polygons, int polygon)
+    {
+        uint* indices = (uint*)(polygons[0] + polygon * k_polygonSize + k_polygonIndicesOffset);
+        return new[] { indices[0], indices[1], indices[2] };
     }
 
     [Fact]
     public void MeshIsReadBackWithItsVerticesAndTriangles()
     {
-        var mesh = (ATFPPolygonMesh*)Create(ATFPExporterContextPolymeshNode.create(s_mesh));
+        var mesh = CreateMesh();
 
         Assert.Equal(4u, Module1.GetMeshVertexCount(mesh));
         PolygonVertex vertex;
         Module1.GetMeshVertexAt(mesh, &vertex, 2);
         Assert.Equal((4.0, 4.0, 1.0), (vertex.X, vertex.Y, vertex.Z));
-        long* polygons = (long*)((byte*)mesh + Module1.k_meshPolygonsOffset);
-        // Two triangles at 40 bytes each: s_mesh's six indices make two polygons.
-        Assert.Equal(2 * 40, polygons[1] - polygons[0]);
-        // Skips the first 40-byte polygon, then 8 more bytes to where the second polygon's vertex
-        // indices start.
-        uint* second = (uint*)(polygons[0] + 40 + 8);
-        Assert.Equal(new uint[] { 0, 2, 3 }, new[] { second[0], second[1], second[2] });
+        long* polygons = BeginEnd((byte*)mesh, Module1.k_meshPolygonsOffset);
+        // Two triangles: s_mesh's six indices make two polygons.
+        Assert.Equal(2 * k_polygonSize, polygons[1] - polygons[0]);
+        Assert.Equal(new uint[] { 0, 1, 2 }, PolygonIndices(polygons, 0));
+        Assert.Equal(new uint[] { 0, 2, 3 }, PolygonIndices(polygons, 1));
         Module1.FreeMeshBlock(mesh, 1);
     }
 
     [Fact]
     public void NurbsCurveIsReadBackWithItsDegreeKnotsAndControlPoints()
     {
-        byte* sco = Create(ATFPExporterContextCurveNode.create(s_spline));
+        byte* sco = CreateCurveSco();
         ATFPNurbsCurveImpl* curve = NurbsCurve(sco);
 
         int degree, knotCount;
@@ -67,8 +86,11 @@
         Assert.Equal((2, 7), (degree, knotCount));
         var knots = new double[knotCount];
         for (int index = 0; index < knotCount; ++index)
-            fixed (double* knot = &knots[index])
-                Assert.Equal(DataReturnCodeEnum.Success, Module1.GetNurbsKnot(curve, index, knot));
+        {
+            double knot;
+            Assert.Equal(DataReturnCodeEnum.Success, Module1.GetNurbsKnot(curve, index, &knot));
+            knots[index] = knot;
+        }
         Assert.Equal(s_spline.Knots, knots);
         double x, y, z, weight;
         Assert.Equal(DataReturnCodeEnum.Success, Module1.GetNurbsControlPoint(curve, 1, &x, &y, &z, &weight));
@@ -81,14 +103,14 @@
     [Fact]
     public void OutOfRangeMeshVertexAndNurbsKnotFail()
     {
-        var mesh = (ATFPPolygonMesh*)Create(ATFPExporterContextPolymeshNode.create(s_mesh));
+        var mesh = CreateMesh();
         PolygonVertex vertex;
         // Index 4 equals the vertex count, one past the last valid index.
         Module1.GetMeshVertexAt(mesh, &vertex, 4);
         // An out-of-range vertex reads back as 1e9 in every coordinate.
         Assert.Equal((1e9, 1e9, 1e9), (vertex.X, vertex.Y, vertex.Z));
 
-        byte* sco = Create(ATFPExporterContextCurveNode.create(s_spline));
+        byte* sco = CreateCurveSco();
         double knot = -1;
         // Index 7 equals the knot count, so the call fails.
         Assert.Equal(DataReturnCodeEnum.Failure, Module1.GetNurbsKnot(NurbsCurve(sco), 7, &knot));
